The entries of the Debug tab carry hand-written sort numbers, 1 to 12, and only a comment asks whoever adds an entry to keep those numbers in step with the list. Putting an entry in the middle means renumbering every call after it, and a repeated or skipped number goes unnoticed. The order in which the entries are written should alone decide their sort order, so that an entry can be inserted, moved or dropped without touching the others. The tab must keep the same twelve entries, with the same types, texts, tooltips and sort orders as today.

RibbonTabDebug fills the Debug tab through twelve consecutive Add calls. Each one passes DebugItem a marker type, a text, a tooltip and a literal sort order. The literals run from 1 to 12 in the same order as the calls, so the same fact is stated twice: once by where the call stands, and once by the number at its end. The only thing that holds the two together is the comment above the calls, which tells the next person to take 13.

That comment also shows the limit of the arrangement. It covers appending and nothing else. These entries have a loose grouping: two raise changed events, two throw exceptions, several clear or rebuild things. A new entry often belongs beside its relatives and not at the end. As the code stands, the easy path is to append, because anything else means editing numbers on lines that have nothing to do with the new entry.

Suppose I want a new entry right after "Clear cache", which has sort order 6. "Garbage collect" already has 7, so the new call needs 7 and the six calls from "Garbage collect" to "Reset default roles" must become 8 to 13. If I forget that, two items carry 7, and which of them comes first is then up to whatever sorts the items. The compiler accepts it, and nothing in this method checks it. Dropping an entry has a milder form of the same problem: without "Throw exception", the numbers go 1, 2, 3, 5, and the list no longer matches what the comment says about it.

The cause is that the numbers are data derived from position but typed in by hand. So I want position to be the only source. I turn the calls into a table, DebugEntries, with one row per entry holding its type, text and tooltip, and no number. RibbonTabDebug walks the table by index and passes i + 1 as the sort order. With the example above, a row placed after "Clear cache" sits at index 6 and gets 7, "Garbage collect" moves to index 7 and gets 8, and no other row is touched.

For the table as it is today the outcome is the same as before. "Post back" is at index 0 and gets 1, "Clear cache" is at index 5 and gets 6, and "Reset default roles" is at index 11 and gets 12. The loop goes from the first row to the last, so the items also enter tab.Items in the order in which the Add calls put them there. The texts and tooltips are carried over character for character.

A smaller step would be to keep the calls and replace the literals with a local counter that each call increments. That removes the renumbering, but it repeats the counter on twelve lines and still lets someone write a plain number on the thirteenth. Reading the count of tab.Items would also work in principle, but it ties the numbering to how that collection behaves, and all this method relies on now is that it can add to it. An array of my own has a length and an index that I can depend on.

Another option is to build the RibbonItem objects first and set SortOrder on them afterwards. I prefer to hand the number to DebugItem, since the item is then complete when it is created and the factory stays exactly as it is. It goes on setting SortOrder from its argument and giving every entry the same debug icon.

The rows need a type of their own. I use a small private nested class, DebugEntry, with three readonly fields and a constructor. A row then cannot be written without its type or one of its texts, and it cannot be altered once the table exists. That matters a little because the table is static and shared by every instance of MainOptions. Being private, neither the table nor the class adds anything to what other code can use.

Laziness deserves care, because the comment at the head of the file promises that no item is created before the caller enumerates. The static table does not break that: it holds types and strings, not RibbonItem objects. The items are still built inside the iterator, after the switches have been read, and each enumeration still produces a fresh tab with fresh children. When DebugRibbon is off or NewUI is on, the sequence stays empty as before.

On the calling side, MainOptionProvider joins the result of RibbonTabDebug to that of RibbonTabQuickLaunch with Union. The method keeps its name, its return type and the single tab it yields, so that expression compiles and receives what it does today. The comments do have to follow: the instruction to take number 13 would be wrong, so it gives way to one saying that the row position sets the order. The head comment and a summary on RibbonTabDebug point to the table, since that is where the next entry goes.

A test should switch DebugRibbon on and NewUI off, enumerate RibbonTabDebug, and check that there is one tab whose children have sort orders 1 to 12 without gaps or repeats. It should also pin a few names to their numbers, for instance Debug.DoPostBack to 1, Debug.GarbageCollect to 7 and Debug.ResetDefaultRoles to 12, because an off-by-one in the index would shift them all while leaving the run unbroken. A second check, with DebugRibbon off, should find an empty sequence.

@@ -3,7 +3,8 @@
  * item is created until the caller enumerates the result. The switch checks in RibbonTabDebug
  * therefore run at enumeration time, not when the method is called. DebugItem is the shared
  * factory for the debug entries, so every entry under the Debug tab gets the same server handler
- * location and the same icon.
+ * location and the same icon. The entries themselves are the rows of DebugEntries, and the
+ * position of a row decides its sort order.
  */
 using System.Collections.Generic;
 using GarmeFen.Portal.Controls;
@@ -25,6 +26,26 @@
     public class MainOptions
     {
         /// <summary>
+        /// The entries of the Debug tab. The position of a row gives its item the sort order,
+        /// counted from 1, so a new entry goes where it belongs and no other row changes.
+        /// </summary>
+        private static readonly DebugEntry[] DebugEntries =
+        {
+            new DebugEntry(typeof(Debug.DoPostBack), "Post back", "Posts the page back to the server"),
+            new DebugEntry(typeof(Debug.TriggerItemsChanged), "Options changed", "Raises the options-changed event"),
+            new DebugEntry(typeof(Debug.TriggerPortalTabsChanged), "Panes changed", "Raises the panes-changed event"),
+            new DebugEntry(typeof(Debug.ThrowException), "Throw exception", "Throws an exception with no localized message"),
+            new DebugEntry(typeof(Debug.ThrowLocalizedException), "Throw localized exception", "Throws an exception with localized messages"),
+            new DebugEntry(typeof(Debug.ClearCache), "Clear cache", "Clears every cache of the portal"),
+            new DebugEntry(typeof(Debug.GarbageCollect), "Garbage collect", "Forces a garbage collection"),
+            new DebugEntry(typeof(Debug.ReloadCss), "Reload CSS", "Rebuilds the theme's style sheets"),
+            new DebugEntry(typeof(Debug.ExportSystemContent), "Export system content", "Saves the system content folder to disk"),
+            new DebugEntry(typeof(Debug.EvaluateEvents), "Evaluate events", "Evaluates every event's actions now"),
+            new DebugEntry(typeof(Debug.PurgeDeleted), "Purge deleted", "Removes every deleted resource"),
+            new DebugEntry(typeof(Debug.ResetDefaultRoles), "Reset default roles", "Resets every organization's default roles")
+        };
+
+        /// <summary>
         /// Yields exactly one item, with no condition, so the Settings entry is offered on every
         /// enumeration; AllowUnlicensed is set to true only on this item in the file.
         /// </summary>
@@ -43,6 +64,10 @@
             };
         }
 
+        /// <summary>
+        /// Yields the Debug tab with one child for each row of DebugEntries, in the order of the
+        /// rows, or nothing when the switches hide the tab.
+        /// </summary>
         public IEnumerable<PelvazoOptionItemBase> RibbonTabDebug()
         {
             // Both switches are read on each enumeration. When DebugRibbon is off or NewUI is on,
@@ -61,20 +86,13 @@
                 SortOrder = 100
             };
 
-            // Sort orders 1 to 12 follow the order of the Add calls. A new entry should take the
-            // next number, 13, so that the list order and the sort order stay the same.
-            tab.Items.Add(DebugItem(typeof(Debug.DoPostBack), "Post back", "Posts the page back to the server", 1));
-            tab.Items.Add(DebugItem(typeof(Debug.TriggerItemsChanged), "Options changed", "Raises the options-changed event", 2));
-            tab.Items.Add(DebugItem(typeof(Debug.TriggerPortalTabsChanged), "Panes changed", "Raises the panes-changed event", 3));
-            tab.Items.Add(DebugItem(typeof(Debug.ThrowException), "Throw exception", "Throws an exception with no localized message", 4));
-            tab.Items.Add(DebugItem(typeof(Debug.ThrowLocalizedException), "Throw localized exception", "Throws an exception with localized messages", 5));
-            tab.Items.Add(DebugItem(typeof(Debug.ClearCache), "Clear cache", "Clears every cache of the portal", 6));
-            tab.Items.Add(DebugItem(typeof(Debug.GarbageCollect), "Garbage collect", "Forces a garbage collection", 7));
-            tab.Items.Add(DebugItem(typeof(Debug.ReloadCss), "Reload CSS", "Rebuilds the theme's style sheets", 8));
-            tab.Items.Add(DebugItem(typeof(Debug.ExportSystemContent), "Export system content", "Saves the system content folder to disk", 9));
-            tab.Items.Add(DebugItem(typeof(Debug.EvaluateEvents), "Evaluate events", "Evaluates every event's actions now", 10));
-            tab.Items.Add(DebugItem(typeof(Debug.PurgeDeleted), "Purge deleted", "Removes every deleted resource", 11));
-            tab.Items.Add(DebugItem(typeof(Debug.ResetDefaultRoles), "Reset default roles", "Resets every organization's default roles", 12));
+            // The sort order comes from the row position, counted from 1, so the order of
+            // DebugEntries and the sort order are always the same.
+            for (int i = 0; i < DebugEntries.Length; i++)
+            {
+                DebugEntry entry = DebugEntries[i];
+                tab.Items.Add(DebugItem(entry.Name, entry.Text, entry.ToolTip, i + 1));
+            }
 
             yield return tab;
         }
@@ -94,5 +112,22 @@
                 ImageContentPath = PortalContent.Controls_UserControls_Images_Debug_svg
             };
         }
+
+        /// <summary>
+        /// One row of DebugEntries: the type and the texts of a debug entry, without a number.
+        /// </summary>
+        private sealed class DebugEntry
+        {
+            public readonly System.Type Name;
+            public readonly string Text;
+            public readonly string ToolTip;
+
+            public DebugEntry(System.Type name, string text, string toolTip)
+            {
+                Name = name;
+                Text = text;
+                ToolTip = toolTip;
+            }
+        }
     }
 }
